After an article import the status message gives a single number, "towarów: N". That number counts every article row read from the back end, including rows whose local insert failed and was silently skipped. The extra barcodes and units written in the later stages are not reported at all, and neither are their failures. A user cannot tell a complete import from one where part of the data never reached the handheld database. The summary should also report how many extra barcodes and units were written. When any rows were skipped, it should say how many in each of the three stages.

SendArticle runs three stages: articles, extra barcodes, and units. Each stage stores a reader callback on the shared ParamTowar. Each callback inserts rows inside one transaction and wraps every ExecuteNonQuery in `try { ... } catch { }`. A row whose insert throws is dropped with no trace, and the transaction still commits. Only the article callback keeps a tally. That tally, `count`, rises for every row read whether or not the insert succeeded, and the comment next to it says so. The final message `WiFiServer.Msg` therefore reports the number of articles read. It does not report how many were stored, and it says nothing about the other two stages.

This matters because the import returns true and sets the message the same way whether every row landed or half of them failed. The only sign of trouble is a gap the user notices later on the scanner. The cause is plain: the empty catches throw away exactly the information the summary needs.

The smallest useful change is to count. I want five more local counters next to `count`: skipped articles, written extra barcodes, skipped extra barcodes, written units, and skipped units. The lambdas already capture `Conn` and `count` as variables, and the message after the last stage depends on that. New locals captured the same way behave the same way. They are filled while nexo.DajTowary, DajWielokody and DajJM run the callbacks, and they are read after DajJM returns.

In the article callback the catch becomes `catch { pominieteTowary++; }`. I keep `count` meaning "rows read", because that is what the existing number in the message means. Quietly redefining it as "rows stored" would change what users already read there. The skipped figure goes beside it instead. For the barcode and unit callbacks no count exists yet, so I count successes directly. The insert moves into a block that increments `wielokody` or `jednostki` after ExecuteNonQuery returns, and the catch increments the matching skipped counter. The comment at the top of the article callback calls the catch "empty", which will no longer be true, so I reword it to say the failing row is skipped and counted.

I considered writing each failed row to nexo.log through ToLog. That log is where document errors go and it already has a writer open. But a catalogue of thousands of articles with a systematic failure would flood it. The user would still see nothing in the status line, so it does not answer the complaint. I also considered letting a failing row abort the stage and return false. That would reverse the deliberate skip-and-continue behaviour, and the rows already deleted would stay deleted anyway. Counting keeps the behaviour and makes it visible.

For the message I build the text with a StringBuilder. System.Text is already imported. The existing prefix and "towarów: " + count stay as they are. The written barcode and unit counts always follow, because they are new information worth having on every import. The skipped counts are appended only when their sum is above zero, so a clean import does not carry three "0" figures of noise. The message is set only on the path where all three stages succeeded. An early `return false` leaves it unset, as it is today.

Take three articles where the second insert throws, no extra barcodes, and two units that both insert. Today the message ends "towarów: 3". With the change it ends "towarów: 3, wielokodów: 0, jednostek: 2, pominięto towarów: 1, wielokodów: 0, jednostek: 0". If instead all three articles insert, it ends "towarów: 3, wielokodów: 0, jednostek: 2", and nothing about skipped rows appears.

Some edge cases. When a reader has no rows, the callback does nothing and its counters stay 0. Failures inside the value reads that sit outside the try, such as `reader.GetString(0)` in the barcode and unit callbacks or `reader.GetDecimal(7)` for articles, still escape the callback just as before. They are not counted as skipped, because they never reached the insert. I leave that alone, since catching them would change which exceptions surface. CountRecordInGM builds its own ParamTowar without callbacks and is unaffected. The return values of SendArticle do not change either, so callers that assert `SendArticle(1)` is true keep working.

A test should run an import against the fake back end with one article that cannot be inserted. A duplicate row the local schema rejects would probably do, though the constraint on produkty still has to be checked. The test should check that `WiFiServer.Msg` contains the skipped article count and the number of written units. A second case with clean data should confirm that the skipped section is absent. Any test that checked the old message verbatim would need the new barcode and unit counts, but the prefix up to "towarów: N" is unchanged.

@@ -73,6 +73,13 @@
             db.SqlCmd("delete from produkty where id=" + idBazy, Conn);
 
             int count = 0;
+            // Inserts that threw, per stage, and extra barcodes and units actually written. Like
+            // count, they are captured by the callbacks and read for the message at the end.
+            int pominieteTowary = 0;
+            int wielokody = 0;
+            int pominieteWielokody = 0;
+            int jednostki = 0;
+            int pominieteJM = 0;
 
             // Shared by all three stages. Parametry reads the filters through the still-open
             // connection.
@@ -86,8 +93,8 @@
                     if (reader.HasRows)
                     {
                         // All inserts share one transaction that is committed after the last row.
-                        // The empty catch below skips a failing row, and the loop goes on to the
-                        // commit.
+                        // The catch below skips a failing row and counts it in pominieteTowary,
+                        // and the loop goes on to the commit.
                         using (var dbTransaction = Conn.BeginTransaction())
                         {
                             using (var cmd = new SqlCeCommand("", Conn))
@@ -157,7 +164,7 @@
                                     cmd.Parameters.AddWithValue("@pole3", pole4);
 
                                     try { cmd.ExecuteNonQuery(); }
-                                    catch { }
+                                    catch { pominieteTowary++; }
                                     // Yields to the Windows Forms message loop on rows 0, 100, 200
                                     // and so on, so the window keeps responding during a long
                                     // import.
@@ -205,8 +212,14 @@
                                         cmd.Parameters.AddWithValue("@ean_dod", reader.GetString(1));
                                         cmd.Parameters.AddWithValue("@jm", reader.GetString(2));
 
-                                        try { cmd.ExecuteNonQuery(); }
-                                        catch { }
+                                        // Only rows that really reach wielo_kody are counted as
+                                        // written; a failing insert is skipped and counted apart.
+                                        try
+                                        {
+                                            cmd.ExecuteNonQuery();
+                                            wielokody++;
+                                        }
+                                        catch { pominieteWielokody++; }
                                         if (iter % 100 == 0)
                                             Application.DoEvents();
                                         iter++;
@@ -246,8 +259,12 @@
                                         cmd.Parameters.AddWithValue("@ean", reader.GetString(0));
                                         cmd.Parameters.AddWithValue("@nazwa", reader.GetString(1));
 
-                                        try { cmd.ExecuteNonQuery(); }
-                                        catch { }
+                                        try
+                                        {
+                                            cmd.ExecuteNonQuery();
+                                            jednostki++;
+                                        }
+                                        catch { pominieteJM++; }
                                         if (iter % 100 == 0)
                                             Application.DoEvents();
                                         iter++;
@@ -267,7 +284,15 @@
                 db.SqlCmd("UPDATE bazy SET data='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE id=" + idBazy, Conn);
                 db.CloseDB();
 
-                WiFiServer.Msg = DateTime.Now + " Przepisano z Subiekt GT do bazy " + Properties.Resources.Title + " towarów: " + count;
+                // count is the number of articles read; the barcodes and units are those written.
+                StringBuilder msg = new StringBuilder();
+                msg.Append(DateTime.Now + " Przepisano z Subiekt GT do bazy " + Properties.Resources.Title + " towarów: " + count);
+                msg.Append(", wielokodów: " + wielokody + ", jednostek: " + jednostki);
+                // Skipped rows are reported only when there are any, so a clean import carries
+                // no zero counts.
+                if (pominieteTowary + pominieteWielokody + pominieteJM > 0)
+                    msg.Append(", pominięto towarów: " + pominieteTowary + ", wielokodów: " + pominieteWielokody + ", jednostek: " + pominieteJM);
+                WiFiServer.Msg = msg.ToString();
                 WiFiServer.Main.RefreshGridBazy = true;
 
                 return true;
